Every settings read through ReadValue opens and parses the executable's configuration again, even when nothing has changed since the previous read. Callers that look up several keys, or poll one, pay for the whole file each time. Repeated reads should be cheap while the file is unchanged. Values written through WriteValue, and edits made to the executable's configuration file while the program runs, must still show up on the next read, as must changes in a linked settings file. It is acceptable that a change to machine-level settings alone shows up only after the executable's own file changes. Results for found and missing keys stay the same.

ReadValue calls ConfigurationManager.OpenExeConfiguration on every invocation, takes the AppSettings collection from the result, looks one key up in it and throws the rest away. The file is located, read and parsed for a single string, and the next call starts from nothing. The lookup itself runs twice on a hit, once for the null test and once for the value, but that is small next to the open. The header comment says ReadIntValue builds on ReadValue, so integer reads carry the same cost.

The cheapest-looking way out is ConfigurationManager.AppSettings, which the framework already caches and which WriteValue already refreshes through RefreshSection. I don't want it, because it changes what a reader sees. Today an operator can edit the configuration file while the program runs and the next ReadValue returns the new text; the framework's cached section would keep the old one until something in the process refreshed it. So I keep the fresh-open semantics and only skip the open when the file has not moved.

The plan is to keep a plain dictionary of the settings together with the last write time of the configuration file, and to reopen only when that time differs. A hit then costs a lock, one file-time query and a hash lookup. That is not free, but it involves no parsing. I hold the state in static fields because every instance reads the same executable configuration. The event logger, for one, keeps its own static AppConfigReaderWriter, and any other instance should profit from the same work.

The order of operations matters. If I opened the file first and asked for its write time afterwards, an edit landing in between would pair old values with the new time, and those values would stick. So GetSettings takes the time first. The path only becomes known from config.FilePath once a configuration has been opened, so the first call records DateTime.MinValue, which no real file time equals, and the second call opens once more with a proper time. One extra open is a fair price for not guessing the path. If the file does not exist, File.GetLastWriteTimeUtc returns a fixed early date instead of throwing, so a missing file compares consistently and its later creation is noticed.

WriteValue must not rely on the clock alone, since a coarse file system may give two quick saves the same time. It therefore drops the snapshot right after config.Save. It does so under the same lock that a load holds throughout, so a load that began before the save cannot put its stale result back after the drop. If opening throws because the file is malformed, the exception reaches the caller as it does now, the old snapshot keeps its old time, and the following call tries the open again.

The write time of one file says nothing about others. An appSettings section can pull values from a second file through its file attribute or through configSource, and edits there would leave the main file untouched. When section.File or ConfigSource is set I return the fresh dictionary but do not keep it, so such installations behave as today and simply gain nothing. Machine-level settings are inherited too, and a change made only there is now picked up when the executable's own file next changes or WriteValue runs. I accept that, and likewise that an outside edit which deliberately preserves the write time goes unseen.

The dictionary has to answer like the collection it replaces. KeyValueConfigurationCollection compares keys without regard to case, so I build it with StringComparer.OrdinalIgnoreCase. A null key probably just finds nothing in the collection, whereas Dictionary throws on it, hence the key != null test. TryGetValue sets its out argument to null on a miss, so I read into a local and leave value at string.Empty. I copy into a dictionary instead of retaining the collection because callers on several threads would otherwise share a configuration object that makes no promise about concurrent use; the dictionary is never modified once it has been handed out.

Take a file holding Timeout with the value 30. A thousand calls of ReadValue("Timeout", out v) currently give "30" and true each time and open the configuration a thousand times. Afterwards they give the same answers with two opens. ReadValue("timeout", out v) also yields "30" both before and after, and a key that is not there yields an empty string and false in both cases.

A test should pin the freshness rules more than the speed: read a key twice so that the snapshot is in use, write a new value and expect it at once, then alter the file from outside with a later write time and expect that value too. A differently cased key, a missing key, a null key and a section with a linked file whose contents change between reads deserve a case each. The header comment that promises a fresh open on each call becomes false, so I reword it.

@@ -1,16 +1,26 @@
 /*
  * Reads and writes string and integer settings in the appSettings section of the running
  * executable's configuration file through System.Configuration. WriteValue adds or overwrites a
- * key, saves the file and refreshes the cached section. ReadValue opens the configuration afresh
- * on each call, and ReadIntValue builds on ReadValue, falling back to a caller-supplied default.
+ * key, saves the file and refreshes the cached section. ReadValue answers from a snapshot of the
+ * settings and opens the configuration again only when the file's write time has changed or
+ * WriteValue has run. ReadIntValue builds on ReadValue, falling back to a caller-supplied default.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 
 namespace SharedCS.Configuration
 {
     public class AppConfigReaderWriter : IConfigWrapper
     {
+        // Shared by all instances, since they all read the same executable configuration. A
+        // snapshot is never modified once it has been handed out.
+        private static readonly object _snapshotLock = new object();
+        private static Dictionary<string, string> _snapshot;
+        private static DateTime _snapshotWriteTime;
+        private static string _configPath;
+
         public void WriteValue(string key, string value)
         {
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -28,6 +38,12 @@
             // Modified mode writes only the settings that changed.
             config.Save(ConfigurationSaveMode.Modified);
 
+            // Two quick saves can share one write time, so the snapshot is dropped explicitly.
+            lock (_snapshotLock)
+            {
+                _snapshot = null;
+            }
+
             // Without the refresh, later reads through ConfigurationManager.AppSettings would
             // still see the cached value from before the save.
             ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
@@ -37,14 +53,48 @@
         {
             // On a missing key the caller gets an empty string and false.
             value = string.Empty;
-            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
-            if (settings[key] != null)
+            Dictionary<string, string> settings = GetSettings();
+            string stored;
+            if (key != null && settings.TryGetValue(key, out stored))
             {
-                value = settings[key].Value;
+                value = stored;
                 return true;
             }
 
             return false;
+        }
+
+        private static Dictionary<string, string> GetSettings()
+        {
+            lock (_snapshotLock)
+            {
+                // Taken before the open, so that an edit in between causes another reload. The
+                // path is unknown until the first open; MinValue makes the second call reload.
+                DateTime writeTime = _configPath == null ? DateTime.MinValue : File.GetLastWriteTimeUtc(_configPath);
+                if (_snapshot != null && _snapshotWriteTime == writeTime)
+                {
+                    return _snapshot;
+                }
+
+                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                AppSettingsSection section = config.AppSettings;
+
+                // KeyValueConfigurationCollection ignores the case of keys as well.
+                Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValueConfigurationElement setting in section.Settings)
+                {
+                    settings[setting.Key] = setting.Value;
+                }
+
+                // Changes in a linked file do not touch the write time checked above, so settings
+                // that come from one are not kept.
+                bool hasLinkedFile = !string.IsNullOrEmpty(section.File)
+                    || !string.IsNullOrEmpty(section.SectionInformation.ConfigSource);
+                _snapshot = hasLinkedFile ? null : settings;
+                _snapshotWriteTime = writeTime;
+                _configPath = config.FilePath;
+                return settings;
+            }
         }
 
         /// <summary>
